Inserting a package link always discards the object's own id and takes a fresh one from the connection. That is right for new links. But package lists are exported together with their ids, and there is no way to write such a row back under the id it was exported with. Any restore or copy therefore renumbers every link. Callers need a way to insert a row while keeping the id it already carries, and to get a clear failure if that id is already taken. Existing callers must keep getting fresh ids exactly as they do now.

Today `Insert` checks that a transaction is open and starts the insert statement. It then unconditionally assigns `obj.Id = connection.generateId()` before appending the id, doc and package values. The comment beside that line states the behaviour openly: whatever `Id` the object had is overwritten, and the caller's object keeps the new one. That is the only way into the table, so a row whose identity already matters elsewhere cannot be written back under the same id.

This matters because the program exports package lists wholesale. The whole table is listed with an empty where clause and handed to an exporter. Restoring that data through `Insert` would give every link a new id. Anything that remembered the old ids, including the export file itself on a second import, would stop lining up.

I want an explicit opt-in rather than a change in default. The existing two-argument `Insert` is called in several places to create brand-new links. Those calls must keep generating ids. So I keep that signature and have it delegate to a three-argument `Insert(connection, obj, keepId)` with `keepId` false. This is a compatible overload, and the subclass and every current call still bind to the two-argument form. I considered a heuristic instead, such as keeping the id whenever it is already non-zero. I rejected it because `List` and `Load` hand out objects with real ids. Re-inserting one of those by mistake would silently duplicate a key instead of getting a fresh row. The flag makes the intent visible at the call site.

With `keepId` true, the row must not collide with an existing one. Otherwise the insert either fails inside the database with a less useful error, or, if the column is not constrained, creates two rows that make `Load` throw its "is not unique" exception later. So before anything is executed I run `ListIds` with `"where id=" + ConvertTool.toDatabase(obj.Id)`, formatting the id the same way `Delete` already does. If any id comes back I throw an exception naming the id. The check and the throw come before `Inserting` is raised. As a result, a rejected insert fires neither event and runs no insert, which matches how the transaction guard already fails. I deliberately do not add a sign check on the id: I am not certain of the exact type of `Id`, and the existence check is the rule that actually protects the table.

One thing the flag cannot do is keep `connection.generateId()` from later producing an id that was inserted by hand. Whether that can happen depends on how the connection generates ids, which is probably a counter or sequence elsewhere. A restore routine may need to advance it. I note this in the method's summary as the caller's concern rather than trying to solve it here.

The comment about the fresh id overwriting the object's `Id` becomes conditional, so I move it into the `else` branch and reword it. The file header gains a sentence saying `Insert` can keep the caller's id on request. The `Inserting` comment about the statement being built before the event still holds in both branches, because the id is settled and the values are appended before the event fires.

Take an object with `Id` 57, `Doc` 3 and `Package` 9. Under the present lines `Insert(connection, obj)` replaces 57 with whatever `generateId` returns, and the insert statement carries that new id. Under the new lines the same two-argument call behaves identically. Calling `Insert(connection, obj, true)` against a table without id 57 writes the row with id 57, and `obj.Id` stays 57. Calling it when id 57 is already present throws "PackageListPeerBase.Insert: id 57 already exists", executes no insert and raises no event.

A test should pin these cases down. The two-argument form still changes `obj.Id`. The kept-id form leaves `obj.Id` unchanged, and `Load` then returns a row with that id, doc and package. A duplicate kept id throws without raising `Inserting` or `Inserted` and leaves the row count unchanged. Both forms still throw when `TransactionCount` is 0.

@@ -1,7 +1,9 @@
 /*
  * Static data access for pc_PackageList rows linking a document id to a package id. List runs a
  * select with a caller-supplied clause and maps each row to a PackageList, and Load narrows it to
- * one id. Insert, Update, Delete and Clear each require connection.TransactionCount above 0. Each
+ * one id. Insert normally takes a fresh id from the connection, but can be asked to keep the id the
+ * object already carries, so exported rows can be written back under their own ids.
+ * Insert, Update, Delete and Clear each require connection.TransactionCount above 0. Each
  * raises a static before event, executes the SQL, then raises the after event, so the after event
  * is skipped when execute throws.
  */
@@ -44,13 +46,27 @@
     }
     public static void Insert(Connection connection, PackageListBase obj)
     {
+      Insert(connection, obj, false);
+    }
+    /// <summary>
+    /// With keepId true the row is written under obj.Id as it stands instead of a generated id.
+    /// The id must not be in the table yet, or the call throws before any event fires. Making sure
+    /// the connection never generates that id later is left to the caller.
+    /// </summary>
+    public static void Insert(Connection connection, PackageListBase obj, bool keepId)
+    {
       if(connection.TransactionCount == 0)
         throw new Exception("PackageListPeerBase.Insert called outside transaction");
       
       StringBuilder sb = new StringBuilder("insert into pc_PackageList (id, doc, package) values (");
-      // A fresh id from the connection overwrites any Id the object had, and the caller's object
-      // keeps it after the call.
-      obj.Id = connection.generateId();
+      if(keepId) {
+        if(ListIds(connection, "where id=" + ConvertTool.toDatabase(obj.Id)).Count > 0)
+          throw new Exception("PackageListPeerBase.Insert: id " + obj.Id + " already exists");
+      } else {
+        // Unless keepId is set, a fresh id from the connection overwrites any Id the object had,
+        // and the caller's object keeps it after the call.
+        obj.Id = connection.generateId();
+      }
       sb.Append(ConvertTool.toDatabase(obj.Id) + ",");
       sb.Append(ConvertTool.toDatabase(obj.Doc) + ",");
       sb.Append(ConvertTool.toDatabase(obj.Package) + ");");
